The level path config keeps only the first entry it reads for a level. If the same level number turns up again, whether later in the same line or on a later line, those items are silently dropped. That makes it impossible to split a level's path items across several lines, for example keeping one line per path type or appending extra paths without rewriting the original entry.

I want an opt-in way to load the resource so that every entry for a level is combined. Items should be grouped by type in file order. When the option is off, which is the default, loading must behave exactly as it does today.

Today `LoadResourceConfig` reads the text asset line by line and parses each non-empty line as a JSON object. For every key other than level 0 it parses the value as an array of `LevelPathItemInfo` and builds a fresh `dictPath` that groups the items by `type` in the order they appear. At the end it adds that dictionary to `_dictPath` only if `!_dictPath.ContainsKey(nLevel)`. The comment above says it plainly: the first entry for a level wins and a later one is ignored. The parsed items of a repeated level are built and then thrown away.

That policy is fine as a default, but it is the only one. A data author who wants to keep a level's lines spread over several lines of the file cannot do it. Examples would be one line per type, or a later line that adds a path to an existing level. The loader gives no warning, and the extra paths are simply missing at runtime.

The wanted behaviour is an opt-in merge. When it is on, each later entry for a known level has its items appended to what has already been gathered for that level. Items stay grouped by type, and order within a type follows file order. When it is off, nothing changes. `SelectLevelItem` calls `GetLevelLines(_itemInfo.nLevelID, 0)`, and `GameInit` calls `LoadResource()` with no arguments. Both must keep getting exactly what they get now, so the default has to stay first-wins.

For the switch I follow the file's existing style, which already exposes `_strAssetPath` as a public field. I add a public bool `_bMergeRepeatedLevels` defaulting to false. I also add a `LoadResource(bool bMergeRepeatedLevels)` overload that sets the field and then calls the existing `LoadResource()`, so a caller can state the policy at the point of loading. The parameterless `LoadResource()` stays untouched. The field is read inside `LoadResourceConfig`, which runs as the download callback, so the value that counts is the one in place when the callback fires. Setting it right before loading, as the overload does, is the reliable way.

The code suggests a tempting alternative: look up the existing level dictionary before the per-item loop and group new items straight into it, with an early `continue` when merging is off. I avoid that. Today every level entry other than level 0, even one that will be ignored, is fully parsed through `JsonMapper.ToObject`. A malformed duplicate therefore throws today, and an early skip would quietly stop that. Keeping the fresh `dictPath` construction exactly as it is and deciding only at the end preserves parsing and exception behaviour in both modes.

So the end of the per-key block becomes a three-way decision. An unknown level is added as before. A known level is merged into the stored dictionary only when `_bMergeRepeatedLevels` is true. Otherwise it is ignored as today. The merge lives in a small private helper, `MergeLevelLines`, that walks the new dictionary. For a type the level does not have yet, it adds the new list as is; that list belongs to the discarded `dictPath`, so nobody else holds it. For a type it already has, it calls `AddRange` on the stored list. Appending keeps file order within a type: earlier lines come first, then later ones, and within a line the array order is kept by the existing loop.

Take a worked example with two lines. The first is {"3":[{"type":1},{"type":2}]} and the second is {"3":[{"type":1},{"type":4}]}. Under the present lines, level 3 maps type 1 to one item and type 2 to one item. The second line is parsed and dropped, and `GetLevelLines(3, 4)` returns null. With the option off, the new lines give exactly the same result. With it on, type 1 holds two items, the first line's then the second line's. Type 2 holds one item. Type 4 now exists with one item, so `GetLevelLines(3, 4)` returns a list of one.

Edge cases stay as they were. `int.Parse` on a non-integer key still throws, and level 0 is still skipped by the existing `nLevel == 0` check before any merging. `_dictPath.Clear()` still runs at the start of each load, so reloading with merging on does not pile items onto the previous load's lists. The helper appends into lists that `GetLevelLines(nLevel, nType)` hands out directly, since it returns the stored list itself. A caller holding a list from a previous load would not see it change, because `Clear()` replaces the dictionaries rather than the lists being reused. That comment still holds, but I adjust it to say that with merging the list holds items from every entry of the level.

Beyond the loader, the header comment at the top of the file describes the first-wins policy only implicitly. I extend it with a sentence about the option so the documented behaviour matches. The inline comment "The first entry for a level wins…" becomes false once merging exists, so I reword it to describe both modes. No stored format changes: the file is read the same way, and the option only affects how repeated levels are combined in memory.

A test should pin down four things. With the default, a repeated level keeps only its first entry, and a type only present in a later entry is absent. With merging on, the same input yields combined lists in file order per type, including a type introduced only by the later entry. The overload sets the flag that `LoadResourceConfig` then honours. A malformed item in a repeated level still makes loading throw in both modes.

@@ -4,6 +4,8 @@
  * type into a nested dictionary, from level to type to list, and then broadcasts
  * EN_CONFIG_COMPLETE. The two GetLevelLines overloads read either one whole level, or one level
  * and one type, from it.
+ * By default the first entry for a level wins. With _bMergeRepeatedLevels set, every entry for
+ * the same level is combined, each type's items kept in file order.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 {
     Dictionary<int, Dictionary<int, List<LevelPathItemInfo>>> _dictPath;
     public String _strAssetPath = "LevelLineConfig";
+    // When false (the default) later entries for an already loaded level are ignored. When true
+    // their items are appended, by type and in file order, to what that level already holds.
+    // It is read when the download callback runs, so set it before calling LoadResource.
+    public bool _bMergeRepeatedLevels = false;
     public LevelLinesConfig()
     {
         _dictPath = new Dictionary<int, Dictionary<int, List<LevelPathItemInfo>>>();
@@ -24,6 +30,12 @@
     public void LoadResource()
     {
         DownLoadResources.Instance().ResourcesDownload("Data/", _strAssetPath, LoadResourceConfig);
+    }
+
+    public void LoadResource(bool bMergeRepeatedLevels)
+    {
+        _bMergeRepeatedLevels = bMergeRepeatedLevels;
+        LoadResource();
     }
 
     void LoadResourceConfig(UnityEngine.Object asset, DownLoadResult reuslt)
@@ -66,14 +78,37 @@
                         dictPath[_config.type].Add(_config);
                     }
                 }
-                // The first entry for a level wins, and the same level on a later line is ignored.
+                // The first entry for a level is stored. A later entry for the same level is
+                // ignored, unless _bMergeRepeatedLevels is set, in which case it is merged in.
                 if (!_dictPath.ContainsKey(nLevel))
                 {
                     _dictPath.Add(nLevel, dictPath);
                 }
+                else if (_bMergeRepeatedLevels)
+                {
+                    MergeLevelLines(_dictPath[nLevel], dictPath);
+                }
             }
         }
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    // Appends the items of a repeated level entry to the lists already stored for that level.
+    // Types not seen before for the level take the new list as it is.
+    void MergeLevelLines(Dictionary<int, List<LevelPathItemInfo>> dictTarget, Dictionary<int, List<LevelPathItemInfo>> dictSource)
+    {
+        foreach (KeyValuePair<int, List<LevelPathItemInfo>> pair in dictSource)
+        {
+            List<LevelPathItemInfo> listTarget;
+            if (!dictTarget.TryGetValue(pair.Key, out listTarget))
+            {
+                dictTarget.Add(pair.Key, pair.Value);
+            }
+            else
+            {
+                listTarget.AddRange(pair.Value);
+            }
+        }
     }
 
     public List<LevelPathItemInfo> GetLevelLines(int nLevel, int nType)
@@ -84,6 +119,7 @@
             if (_mapInfo.ContainsKey(nType))
             {
                 // Returns the stored list itself, or null when the level or the type is absent.
+                // With _bMergeRepeatedLevels set it holds the items of every entry for the level.
                 return _mapInfo[nType];
             }
         }
